The flat file destination editor repeats the same scaffolding around its real work. Adding the pages, creating a connection and removing one each spell out the same clear-error, catch and report sequence. Creating and removing a connection each also spell out the same designer transaction on the root component. Anyone changing how errors are reported or how the designer is told about a change has to find every copy and keep them aligned. Please have each of these two routines stated once, with no change in what users see: same results, same order of steps, same error reporting.

Three entry points in this class have the same shape. AddPagesToForm, the CreateConnection handler and the RemoveConnection handler each call ClearError, open a try, do their work, and hand any Exception to ReportError. In the two handlers the work is a single statement, so the wrapper takes far more room than the thing it wraps, and a reader has to look for the one line that matters.

The second repetition sits one level down. The parameterless CreateConnection and the RemoveConnection that takes an id both fetch IDesignerHost from ServiceProvider, begin a Cud transaction on its RootComponent, call ChangeComponent on that same root, do their work and then Commit. Only the middle differs: one adds a connection, names it, configures it and registers it, while the other removes one from the container.

Nothing is wrong at run time today, because the copies agree. The weakness is that they agree only by care. The order inside the transaction matters: ChangeComponent comes before the work and Commit comes after it. If one copy gains an extra step or loses Commit, the compiler has no opinion, and adding and removing connections start to behave differently in the designer.

I want two small private helpers, one per routine. RunWithErrorReporting takes an Action, and RunInDesignerTransaction takes an Action of IDesignerHost. I keep them apart because they answer different questions and are needed in different places: AddPagesToForm needs reporting but opens no designer transaction of its own in the lines I am touching. A single helper doing both would need a switch, or would open a transaction where there is none now.

The other route would be moving the error wrapper up into BaseDestinationComponentUI, since sibling editors probably repeat the pattern. That widens the work to a class other editors depend on, and I would have to check each of them first. Private members here solve the repetition in this class and leave that move open for later.

ClearError has to stay outside the try. Today an exception thrown by ClearError itself is not caught by the handler and reaches the caller. Pulling it inside the protected part would look tidier, but it would turn that exception into a ReportError call, which is a different result. So the helper calls ClearError first, and only then enters the try around the supplied work.

The handlers read their event args inside the lambda, not before it. That matters because reading e.ConnectionManagerID currently happens within the try, so any failure there is reported. With the expression inside the delegate it is still evaluated in the protected part. Likewise e.ConnectionManager is assigned only once CreateConnection has returned, so a failed creation leaves the args as they came.

For AddPagesToForm the body keeps its place and indentation, and only its opening and closing change. The one thing worth a second look is base.AddPagesToForm(form) inside a lambda. C# allows a base call there and binds it to the base implementation, so it does not loop back into the override. It also remains the last statement, after the mappings page has been added.

Creating a connection needs a value back out of the transaction. I could give the transaction helper a generic return type, but removal has nothing to return and would then need a dummy value or a second overload. A local ConnectionManager that starts as null and is set inside the lambda is simpler. If any step throws, the exception passes through and the return is never reached, so the null never gets to the handler.

There is one small shift in timing: the return now stands after the transaction has been disposed, where before it sat inside the using block. The value is the same reference in both cases. Previously the expression was evaluated just before disposal and the method still left only after disposal, so the handler receives the same manager at the same point.

The Connections.Count check in RemoveConnection stays outside the helper. With no connections the present method does not look up the designer host or begin a transaction, and that should remain so. Moving the check into the delegate would open and commit an empty transaction, which a designer might well record as a change.

Take a removal where Connections.Count is 2 and the args carry the ID "A". Under the present lines the error is cleared, the host is fetched, a transaction begins, ChangeComponent runs, Connections["A"] is removed from the container and Commit follows. Under the new lines the handler goes through RunWithErrorReporting into RemoveConnection("A"), then RunInDesignerTransaction, and the same calls happen in the same order. With a count of 0, both versions clear the error and do nothing more.

Now take a creation where PreconfigureConnection throws. Today the exception leaves the using block before Commit, so the transaction is disposed uncommitted, and the handler's catch passes the exception to ReportError. In the new form it leaves the delegate, skips Commit in the helper, disposes the transaction through the same using statement and lands in the shared catch. The exception object is the same, since neither helper wraps or rethrows it, and e.ConnectionManager is untouched.

Tests should pin down order more than values. With a stand-in designer host, a successful creation should show ChangeComponent before the container's Add and Commit after it, and a throwing step should show disposal without Commit plus exactly one report. Removal deserves the same pair, along with the case of no connections, where no transaction begins. For the pages, a failure partway through should be reported and should not escape AddPagesToForm.

@@ -53,9 +53,7 @@
         /// </summary>
         protected override void AddPagesToForm(DataFlowComponentForm form)
         {
-            ClearError();
-
-            try
+            RunWithErrorReporting(() =>
             {
                 form.SinglePage = false;
                 form.Text = Res.FlatFileDestination.Title;
@@ -73,11 +71,7 @@
                 AddDestinationMappingsPageToForm(form, Microsoft.DataTransformationServices.DataFlowUI.ControlsSR.InputColumns).AllowNotAttachedInput = true;
 
                 base.AddPagesToForm(form);
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
+            });
         }
 
         #endregion
@@ -90,28 +84,29 @@
         /// </summary>
         void CreateConnection(object sender, GenerateFFDestinationConnectionEventArgs e)
         {
+            RunWithErrorReporting(() => e.ConnectionManager = CreateConnection());
+        }
+
+        /// <summary>
+        /// Deletes the connection whose ID the page supplies, reporting any exception.
+        /// </summary>
+        void RemoveConnection(object sender, RemoveExtraConnectionEventArgs e)
+        {
+            RunWithErrorReporting(() => RemoveConnection(e.ConnectionManagerID));
+        }
+
+        /// <summary>
+        /// Common frame of every entry point: clears any earlier error, runs the work and reports
+        /// an exception instead of letting it escape. Clearing happens outside the try, so a
+        /// failure there is not reported as a failure of the work.
+        /// </summary>
+        void RunWithErrorReporting(Action work)
+        {
             ClearError();
 
             try
             {
-                e.ConnectionManager = CreateConnection();
-            }
-            catch (Exception ex)
-            {
-                ReportError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the connection whose ID the page supplies, reporting any exception.
-        /// </summary>
-        void RemoveConnection(object sender, RemoveExtraConnectionEventArgs e)
-        {
-            ClearError();
-
-            try
-            {
-                RemoveConnection(e.ConnectionManagerID);
+                work();
             }
             catch (Exception ex)
             {
@@ -130,13 +125,11 @@
         /// </summary>
         ConnectionManager CreateConnection()
         {
-            var designerService = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-
-            using (var transaction = Cud.BeginTransaction(designerService.RootComponent))
-            {
-                transaction.ChangeComponent(designerService.RootComponent);
-
-                var connection = Connections.Add(WelreRio.SqlServer.SSIS.Res.Common.FlatFile);
+            ConnectionManager connection = null;
+
+            RunInDesignerTransaction(designerService =>
+            {
+                connection = Connections.Add(WelreRio.SqlServer.SSIS.Res.Common.FlatFile);
                 // The generated-name resource is passed together with the existing connections so
                 // ConnectionManagerUtils can pick the name.
                 connection.Name = ConnectionManagerUtils.GetConnectionName(Connections, WelreRio.SqlServer.SSIS.Res.FlatFileDestination.ConnectionGeneratedName);
@@ -145,10 +138,9 @@
                 PreconfigureConnection(connection);
 
                 designerService.Container.Add(connection, connection.ID);
-                transaction.Commit();
-
-                return connection;
-            }
+            });
+
+            return connection;
         }
 
         /// <summary>
@@ -272,15 +264,25 @@
         {
             if (Connections.Count > 0)
             {
-                var designerService = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-
-                using (var transaction = Cud.BeginTransaction(designerService.RootComponent))
-                {
-                    transaction.ChangeComponent(designerService.RootComponent);
-                    designerService.Container.Remove(Connections[id]);
-
-                    transaction.Commit();
-                }
+                RunInDesignerTransaction(designerService => designerService.Container.Remove(Connections[id]));
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction on the designer's root component, which is marked as
+        /// changing first. The work receives the designer host. Commit is reached only if the work
+        /// does not throw; an exception passes on to the caller.
+        /// </summary>
+        void RunInDesignerTransaction(Action<IDesignerHost> work)
+        {
+            var designerService = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            using (var transaction = Cud.BeginTransaction(designerService.RootComponent))
+            {
+                transaction.ChangeComponent(designerService.RootComponent);
+                work(designerService);
+
+                transaction.Commit();
             }
         }
 
